When the knowledge base runs on SQL Server, starting, committing and rolling back a transaction has no effect: each statement is saved by itself, and a rollback undoes nothing. If the second of two related writes fails, the first stays behind. Oracle already gets all-or-nothing behaviour from the same calls.

Please let calling code ask for real transactions on SQL Server through the existing start, commit and rollback calls, with commands created after the start taking part. This must be opt-in: code that does not ask for it, and everything on Oracle, should behave as now.

The header comment is frank about the gap: transactions exist only on the Oracle branch, and for SQL Server the transaction methods do nothing. StartTransaction, CommitTransaction and RollBackTransaction each open with a test for DatabaseType.ORACLE8I and have no counterpart for SQLSERVER. A caller on SQL Server can go through the whole sequence without an error and without any protection.

The DBCommand constructor has the matching half of the problem. On SQL Server it builds its SqlCommand from the text and the SQLConn property only. Starting a transaction on the connection is therefore not enough: SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property refers to it. Both halves have to be done together, otherwise the feature turns silent non-protection into an exception on the first command.

Take a SQL Server configuration and two writes between StartTransaction and CommitTransaction, the first adding revision 2 of article 7 and the second failing. Under the present lines StartTransaction skips its Oracle block, the first write commits on its own, the second throws, and RollBackTransaction skips its block too. Revision 2 stays in the table although the caller believes it is gone. With the option on, StartTransaction calls BeginTransaction on the SqlConnection, both commands carry the resulting SqlTransaction, and the rollback removes revision 2.

The obvious shortcut is to begin a SQL Server transaction whenever StartTransaction is called. I decide against it because the article-saving code in the program already calls StartTransaction, CommitTransaction and RollBackTransaction on this class. If any path there reaches SQL Server, finishes without a commit and then closes the connection, work that is saved today would be discarded. A path that commits while a reader is still open would start to fail, since SqlClient normally rejects that. Whether such paths exist still has to be checked, so the behaviour should be asked for and not imposed.

That leads to a boolean property on the connection, SqlServerTransactions, which is false unless set. I prefer it to a new parameter on StartTransaction because the existing calls keep their shape, and a caller can choose once, right after creating the connection, without touching the places where transactions are started. It has no meaning for Oracle, and its comment says so.

Only StartTransaction reads the option. Commit and rollback look at whether a SqlTransaction is actually held in m_SQLTrans. If they consulted the option as well, a caller who switched it off between start and commit would leave a transaction pending with no way to finish it. Keyed on the held transaction, the two methods always complete what was begun, and with the option off they find null and do nothing, which is what happens on SQL Server today.

After a successful commit or rollback I set m_SQLTrans back to null. A second CommitTransaction without a new start is then harmless, and a DBCommand created afterwards gets no transaction and saves its work by itself. If the commit throws, the field keeps its value, because the natural reaction of the caller is to call RollBackTransaction, which needs that object. The same holds for a rollback that fails: the object stays until a new start or a reopened connection replaces it.

Reopening needs one more line. CreateConnectionObject closes an existing SqlConnection before building a new one, and closing rolls back whatever is pending on it. A transaction left over from that connection must not leak into commands on the new one, so the SQL Server branch clears m_SQLTrans first. I put this ahead of the null check on the connection, not inside it, so it runs every time a SQL Server connection is built, even when there is no previous connection to close.

I considered clearing the field when the connection is closed as well, and I think that would be a mistake. If someone closes the connection and then commits, the work is already lost; with the field cleared, CommitTransaction would return quietly. With the field left in place, SqlClient objects to the finished transaction and the caller gets a DBException, which is the more honest answer.

In the constructor I use the SqlCommand overload that takes a transaction and pass it the new SQLTrans property. A null there is the same as not giving one, so with the option off the command is equivalent to the one built now. The transaction is captured at construction, which keeps the rule already stated for Oracle: create the command after StartTransaction. A command created earlier and run inside a SQL Server transaction fails with an InvalidOperationException from SqlClient, so the header comment keeps that ordering requirement and now words it for both databases.

Attaching the transaction at execution time would be more forgiving, but it would give the two databases different rules for the same class, and code developed against one could then break on the other. One documented order is easier to live with.

Errors follow the convention of the class. The new SQL Server blocks catch SqlException and InvalidOperationException and rethrow them as Exceptions.DBException. Calling StartTransaction twice without finishing the first is one such case: SqlConnection does not support parallel transactions, so the second call raises DBException and the first transaction stays held and can still be committed or rolled back.

The comments that describe transactions as an Oracle matter become false with the option in place, so I reword the header, the remarks on starting and committing, and the constructor's sentence about capturing the transaction. The commit remark also says that readers should be closed first, since that is the restriction a caller used to Oracle is most likely to meet. The Oracle branches only turn from an if into an else if behind the SQL Server one, so their own conditions hold for exactly the same configuration value.

A test against a SQL Server database should pin down four things. With the option on, a row written between start and rollback is absent afterwards, and one written between start and commit is present. With the option off, the row written before a rollback is still there. After a commit, a new command runs and saves without a further start. Finally, reopening the connection with a transaction pending discards that work and leaves SQLTrans null, so commands on the new connection run normally.

@@ -2,9 +2,10 @@
  * Wraps one database connection that goes to either SQL Server or Oracle, chosen by
  * DBConfiguration.DBConnectionType, and DBCommand builds and runs commands against it. The
  * expected order is OpenUpConnection, an optional StartTransaction, then new DBCommand objects,
- * AddParameter calls, and ExecuteScalar or ExecuteReader. A DBCommand reads the Oracle transaction
- * when it is constructed, so it must be created after StartTransaction. Transactions exist only on
- * the Oracle branch; for SQL Server the transaction methods do nothing. Provider and
+ * AddParameter calls, and ExecuteScalar or ExecuteReader. A DBCommand reads the current transaction
+ * when it is constructed, so it must be created after StartTransaction. Oracle always gets a
+ * transaction; SQL Server gets one only when DBConnection.SqlServerTransactions is set, and
+ * otherwise the transaction methods do nothing there. Provider and
  * InvalidOperation exceptions are rethrown wrapped in Exceptions.DBException.
  * PerformOracleUpdateAfterInsert writes article text into an existing row as an NCLOB, inside the
  * current Oracle transaction.
@@ -45,6 +46,12 @@
 		/// all read it.
 		/// </summary>
 		private OracleTransaction m_OracleTrans;
+		/// <summary>
+		/// Set by StartTransaction when SqlServerTransactions is on. It is null again after a
+		/// successful commit or rollback, and whenever a new SQL Server connection is built.
+		/// </summary>
+		private SqlTransaction m_SQLTrans;
+		private bool m_SqlServerTransactions = false;
 		private DBCredentials m_DBCredentials;
 		private DBConfiguration m_DBConfig;
 
@@ -75,6 +82,36 @@
 			get
 			{
 				return this.m_SQLConnection;
+			}
+		}
+
+		/// <summary>
+		/// When true, StartTransaction begins a real transaction on SQL Server too. The default is
+		/// false, which leaves every SQL Server command to be saved by itself. Only
+		/// StartTransaction reads this value, so changing it does not affect a transaction that is
+		/// already running. It has no meaning for Oracle.
+		/// </summary>
+		public bool SqlServerTransactions
+		{
+			get
+			{
+				return this.m_SqlServerTransactions;
+			}
+
+			set
+			{
+				this.m_SqlServerTransactions = value;
+			}
+		}
+
+		/// <summary>
+		/// The running SQL Server transaction, or null when there is none.
+		/// </summary>
+		public SqlTransaction SQLTrans
+		{
+			get
+			{
+				return this.m_SQLTrans;
 			}
 		}
 
@@ -133,6 +170,9 @@
 
             if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
             {
+                // A transaction belongs to the connection it was started on, so it must not be
+                // handed to commands on the new one.
+                this.m_SQLTrans = null;
                 if(this.m_SQLConnection != null)
                 {
                     this.m_SQLConnection.Close();
@@ -235,11 +275,30 @@
         }
 
 		/// <summary>
-		/// Must follow OpenUpConnection, because BeginTransaction needs an open Oracle connection.
+		/// Must follow OpenUpConnection, because BeginTransaction needs an open connection. On SQL
+		/// Server this does nothing unless SqlServerTransactions is set.
 		/// </summary>
 		public void StartTransaction()
 		{
-			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
+			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
+			{
+				if (this.m_SqlServerTransactions)
+				{
+					try
+					{
+						this.m_SQLTrans = this.m_SQLConnection.BeginTransaction();
+					}
+					catch (SqlException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+					catch (InvalidOperationException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+				}
+			}
+			else if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
 			{
 				try
 				{
@@ -257,11 +316,32 @@
         }
 
 		/// <summary>
-		/// Works only after StartTransaction has set m_OracleTrans.
+		/// On Oracle, works only after StartTransaction has set m_OracleTrans. On SQL Server it
+		/// does nothing when no transaction was started, and readers must be closed first. If the
+		/// commit fails, the SQL Server transaction is kept so that it can be rolled back.
 		/// </summary>
 		public void CommitTransaction()
 		{
-			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
+			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
+			{
+				if (this.m_SQLTrans != null)
+				{
+					try
+					{
+						this.m_SQLTrans.Commit();
+						this.m_SQLTrans = null;
+					}
+					catch (SqlException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+					catch (InvalidOperationException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+				}
+			}
+			else if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
 			{
 				try
 				{
@@ -278,9 +358,31 @@
 			}
         }
 
+		/// <summary>
+		/// On SQL Server this does nothing when no transaction was started.
+		/// </summary>
 		public void RollBackTransaction()
 		{
-			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
+			if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
+			{
+				if (this.m_SQLTrans != null)
+				{
+					try
+					{
+						this.m_SQLTrans.Rollback();
+						this.m_SQLTrans = null;
+					}
+					catch (SqlException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+					catch (InvalidOperationException e)
+					{
+						throw new Exceptions.DBException(e);
+					}
+				}
+			}
+			else if (this.m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
 			{
 				try
 				{
@@ -359,7 +461,8 @@
 		/// storedProcedure is either a procedure name or plain SQL text, and storedProcedureBool
 		/// says which. For an Oracle procedure, the name gets a "KnowledgeCenter." prefix and a
 		/// refCursor output parameter is added first; that cursor supplies the rows for
-		/// ExecuteReader. The Oracle transaction is captured here, not at execution.
+		/// ExecuteReader. The current transaction, Oracle or SQL Server, is captured here, not at
+		/// execution.
 		/// </summary>
 		public DBCommand(DBConnection connection, string storedProcedure, bool storedProcedureBool)
 		{
@@ -369,7 +472,8 @@
 			{
 				try
 				{
-					this.m_SQLCommand = new SqlCommand(storedProcedure, this.m_Connection.SQLConn);
+					// SQLTrans is null unless a SQL Server transaction is running.
+					this.m_SQLCommand = new SqlCommand(storedProcedure, this.m_Connection.SQLConn, this.m_Connection.SQLTrans);
 					if (storedProcedureBool)
 					{
 						this.m_SQLCommand.CommandType = CommandType.StoredProcedure;
